Code that shows a detected device has to decide for itself which name to show when the camera has no title, and how to read the raw HTTPS state number. Let the device information answer both questions directly, so every screen gives the same answer.

DeviceData carries what was detected, but only as raw values. CameraName holds the camera title as it is, even when that is null or empty, and HttpsState is an int whose only explanation is the "(0: off)" in its comment. The easy setting device detection screen already falls back from CameraName to ModelName and compares HttpsState with zero, probably on this very class. Any other screen that lists devices has to repeat both rules, and can easily get one slightly wrong, for instance by testing for 1 instead of for anything other than 0.

I put the two answers next to the values they come from, as read-only properties: IsHttpsEnabled after HttpsState and DisplayName after CameraName. The tempting alternative is to fill CameraName with the model name during detection, or to turn HttpsState into a bool. The first would lose the difference between a camera without a title and one titled like its model, which matters because the class also holds values to set to the device. The second would break callers that compare the number. Computing on each read also avoids a second stored value that could drift when someone assigns a new title or state.

With CameraName empty and ModelName "CAM-100", reading CameraName today gives an empty string, and it still does; DisplayName gives "CAM-100". With CameraName "Entrance", DisplayName gives "Entrance". An HttpsState of 0 makes IsHttpsEnabled false, while 1 or 2 makes it true, since the comment only defines 0 as off and I do not want to guess at a meaning for the other numbers.

A title made only of spaces counts as a title, in line with the null-or-empty rule the screen applies. If the model name is missing too, DisplayName returns whatever ModelName holds, possibly null, and its comment speaks only of the fallback. A test should pin down null, empty and filled titles, the states 0, 1 and 2, and that both answers follow when CameraName or HttpsState is assigned again. Existing callers need no change; the screens can move over to the new properties later.

@@ -46,6 +46,16 @@
         /// </summary>
         public int HttpsState { get; set; }
         /// <summary>
+        /// Gets whether HTTPS is enabled (any <see cref="HttpsState"/> other than 0).
+        /// </summary>
+        public bool IsHttpsEnabled
+        {
+            get
+            {
+                return this.HttpsState != 0;
+            }
+        }
+        /// <summary>
         /// Gets or sets the user authentication state.
         /// </summary>
         public UserAuthState UserAuthState { get; set; }
@@ -53,6 +63,16 @@
         /// Gets or sets the camera title.
         /// </summary>
         public string CameraName { get; set; }
+        /// <summary>
+        /// Gets the name to display (the camera title, or the model name if there is no title).
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.CameraName) ? this.ModelName : this.CameraName;
+            }
+        }
         /// <summary>
         /// Gets or sets the connect mode.
         /// </summary>
